Every starting slot row on the scoreboard reserves room for two player headshots, and there is no way to ask for a row without them. Where the row is narrow, those images take width that the player names and game status lines need more, and a player with no picture still costs the same space. The page should be able to request a starting slot layout that leaves out both headshots and gives their width to the names, with everything else in its usual place. Rows built without asking for this must look exactly as they do today.

CreateStartingSlotTemplate takes no arguments and always produces the same row. Both Image controls are created unconditionally with a WidthRequest and HeightRequest of 40, one in column 1 and one in column 7. The name and status stacks sit in the star-sized columns 2 and 6, so they only get what remains once the status bars, headshots, points, slot label and column gaps have been served. The headshots are the largest fixed cost in that sum, and also the least necessary part of the row, because the name is already written out beside them.

Some numbers show it. Take a row 320 units wide, and assume for the example that each points label measures 36 and the slot label 24. The status bars use 8, the eight gaps of 4 use 32, the headshots use 80 and the three middle labels use 96. That is 216, which leaves 104, or 52 units for each name. With the images left out the same row spends 136, leaving 184, or 92 for each name. The gain is always 40 units per side, and it goes to the star columns because they are the ones that absorb leftover width. The 40 is spent today even when a player has no image, since the request is fixed on the control and not on the picture.

I am adding an optional showHeadshots parameter that defaults to true. The method is private, so only the page itself can call it, and any call without an argument still compiles and gets the full row. I prefer this to a second template method, which would copy the whole layout for the sake of two controls and let the two versions drift apart the next time a binding or font size changes.

Creating the images and setting IsVisible to false would also free the width, but the Source binding would remain on every row and would probably still lead to pictures being resolved that nobody sees. Skipping the construction altogether is simpler and cheaper. I also considered letting each row decide from its own measured width. That would change existing rows on narrow screens without anyone asking, and it would put a size handler on every row, so the choice belongs with the code that requests the template.

The column definitions stay as they are. Columns 1 and 7 are Auto, so with no child they measure to zero, and every other control keeps its index. Removing the two definitions would mean renumbering everything from column 2 upward in one mode only, which is an easy way to put a label in the wrong place. The small cost is that the gaps on both sides of an empty column remain, so the name starts 8 units from the status bar instead of 4. I find that acceptable, and it is the same on both sides, so the row stays mirrored.

The flag is captured by the factory lambda, so it is fixed when the template is created and every row from that template agrees. Switching layouts at run time means asking for a new template. That suits a choice made per list, and it adds nothing to the binding context of a row.

Three comments would become wrong or incomplete if left alone. The column overview has to say what happens to columns 1 and 7, the note on the team 1 stack describes centring against a headshot that may be absent, and the note on End alignment describes team 2 text as leaning toward its headshot. The alignment itself is still right without images, because the text then leans toward the status bar at the right edge.

A test should create content from both forms of the template. The default should give nine children with an Image in columns 1 and 7, and passing false should give seven children and no Image, with the stacks still in columns 2 and 6 and the team 2 status bar still in column 8. Nothing passes false as part of this work, so deciding which screens want the narrower row is a separate step for the page.

@@ -27,8 +27,10 @@
             SetUpPage();
         }
 
-        // Row layout for one starting slot: team 1 player, slot label, team 2 player.
-        private DataTemplate CreateStartingSlotTemplate()
+        // Row layout for one starting slot: team 1 player, slot label, team 2 player. Passing false
+        // for showHeadshots leaves both player images out, for places too narrow to spare 40 units
+        // a side; the width they would have taken goes to the two name/status stacks.
+        private DataTemplate CreateStartingSlotTemplate(bool showHeadshots = true)
         {
             // The factory lambda runs each time a row is created, so every row gets its own grid
             // and controls rather than sharing one instance.
@@ -37,7 +39,8 @@
                 // Nine columns mirror around the centre: 0 and 8 are 4-unit status bars, 1 and 7
                 // headshots, 2 and 6 star-sized name/status stacks that split the leftover width
                 // evenly, 3 and 5 points, and 4 the slot label; Auto columns size to their
-                // content.
+                // content. Without headshots, columns 1 and 7 stay defined but empty, so they
+                // measure to zero and every other child keeps its column index.
                 var grid = new Grid
                 {
                     ColumnSpacing = 4,
@@ -62,11 +65,14 @@
                 team1StatusBar.SetBinding(BoxView.ColorProperty, "Team1Player.GameStatusColor");
                 grid.Children.Add(team1StatusBar, 0, 0);
 
-                // A fixed 40x40 request keeps the Auto column at a steady width, and AspectFit
-                // letterboxes non-square images instead of cropping them.
-                var team1Headshot = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFit };
-                team1Headshot.SetBinding(Image.SourceProperty, "Team1Player.HeadshotImageUrl");
-                grid.Children.Add(team1Headshot, 1, 0);
+                if (showHeadshots)
+                {
+                    // A fixed 40x40 request keeps the Auto column at a steady width, and AspectFit
+                    // letterboxes non-square images instead of cropping them.
+                    var team1Headshot = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFit };
+                    team1Headshot.SetBinding(Image.SourceProperty, "Team1Player.HeadshotImageUrl");
+                    grid.Children.Add(team1Headshot, 1, 0);
+                }
 
                 var team1Name = new Label { FontAttributes = FontAttributes.Bold };
                 team1Name.SetBinding(Label.TextProperty, "Team1Player.FirstInitialAndLastName");
@@ -76,8 +82,8 @@
                 team1Status.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
                 team1Status.SetBinding(Label.TextProperty, "Team1Player.GameStatusLabel");
 
-                // Name sits over status with zero spacing, and the stack is centred vertically
-                // against the 40-unit headshot.
+                // Name sits over status with zero spacing, and the stack is centred vertically in
+                // the row, which lines it up with the 40-unit headshot when there is one.
                 var team1Info = new StackLayout
                 {
                     Spacing = 0,
@@ -117,7 +123,8 @@
                 grid.Children.Add(team2Points, 5, 0);
 
                 // End alignment pushes team 2 text toward its headshot in column 7, mirroring team
-                // 1, whose text starts next to its headshot in column 1.
+                // 1, whose text starts next to its headshot in column 1. Without headshots the text
+                // leans toward the status bar on its own side instead.
                 var team2Name = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End };
                 team2Name.SetBinding(Label.TextProperty, "Team2Player.FirstInitialAndLastName");
                 team2Name.SetBinding(Label.TextColorProperty, "Team2Player.GameStatusTextColor");
@@ -134,9 +141,12 @@
                 };
                 grid.Children.Add(team2Info, 6, 0);
 
-                var team2Headshot = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFit };
-                team2Headshot.SetBinding(Image.SourceProperty, "Team2Player.HeadshotImageUrl");
-                grid.Children.Add(team2Headshot, 7, 0);
+                if (showHeadshots)
+                {
+                    var team2Headshot = new Image { WidthRequest = 40, HeightRequest = 40, Aspect = Aspect.AspectFit };
+                    team2Headshot.SetBinding(Image.SourceProperty, "Team2Player.HeadshotImageUrl");
+                    grid.Children.Add(team2Headshot, 7, 0);
+                }
 
                 // The grid sets no binding context of its own; it inherits the item's context from
                 // the container that creates it.
